Building an archive from a folder always takes in every file below it, whether the format is chosen freely or a CAB or ISO is built with its own options. Anyone who wants to leave out temporary files or an old archive has to copy the folder first. Let callers of these three entry points optionally decide, per file, what goes in, judged by the path relative to the folder with forward slashes. Files left out must not be read. If nothing remains, fail with a clear argument error. Calls that make no choice must behave as today.

CreateFromFolder, CreateCabFromFolder and CreateIsoFromFolder all begin with Dateien(ordner), which enumerates "*" with SearchOption.AllDirectories and sorts ordinally. Each then turns every path into an entry whose content comes from File.ReadAllBytes. Nothing between the enumeration and the reading lets a caller say no to a file, so a stray temporary file or last week's archive lying in the folder is loaded and handed on like everything else.

The choice belongs between those two steps. Filtering the finished entries would be simpler to bolt on, but by then the bytes are already in memory, and a locked or huge file that nobody wants could still make the call fail. So I want an overload of Dateien that takes the decision and returns only the accepted paths, with the three methods calling it in place of the plain one. Their Select projections can then stay exactly as they are.

For the shape of the decision I prefer a Func<string, bool>? over a search pattern. EnumerateFiles does accept a pattern in place of "*", but that matches file names only and can only include, so "everything except the tmp folder" cannot be expressed. A predicate covers both cases and needs no pattern syntax of our own. It receives the result of Eintragsname, the path from the packed folder written with "/", not the full disk path. The rule a caller writes therefore does not depend on where the folder lies or on the platform's separator.

Take a folder /daten holding docs/a.txt and tmp/b.tmp. Today CreateFromFolder("/daten", ArchiveFormat.Zip) builds two entries, docs/a.txt and tmp/b.tmp, and reads both files. With auswahl set to n => !n.StartsWith("tmp/"), the predicate sees those same two names, answers true and false, and only docs/a.txt is read and passed to Create. Without auswahl, the new overload returns Dateien(ordner) directly, so both entries come out in the same order as now.

A choice that rejects everything needs its own answer. With n => n.EndsWith(".pdf") on that same folder no path is left. For the ISO case the existing check would then claim that the folder contains no file, which is false. I don't want to rely on what the CAB writer does with an empty list either; that would have to be checked. So the overload itself throws an ArgumentException naming auswahl, with a text saying that the selection leaves no file in the folder. It only does so when a predicate is given, which keeps the present outcome for an empty folder without one.

That check means collecting the accepted paths with ToList instead of staying lazy. The cost is a list of strings, small next to the file contents that follow. It also has a pleasant effect: the predicate has run for every file before the first content is read, so an exception thrown inside it surfaces early and not halfway through loading. Because Where keeps the order of its source, the ordinal sorting carries through to the selected files.

Compatibility is mostly a question of where the parameter goes. I put it last and make it optional in all three methods, so the example program, which passes folder, format and password by position, still compiles and means the same, and so does the test that passes only folder and ArchiveFormat.SevenZip. Assemblies compiled against the old signatures need a rebuild, which I accept here. The remark in CreateFromFolder that every file is read into memory has to speak of selected files from now on. SplitCabFromFolder I leave alone, since this is about building a single archive.

Tests should pin down that the predicate gets relative names with "/" for a file in a subfolder, that a rejected file is absent from the result for each of the three methods, and that an all-rejecting predicate gives an ArgumentException with ParamName auswahl. One more is worth having: a rejected file held open exclusively, at least on Windows, must not disturb the call, which shows that it is never read. A null predicate should yield the same entry names as a call that omits the argument.

@@ -266,15 +266,18 @@
     /// <summary>
     /// Wie <see cref="Create"/>, die Eintraege aber rekursiv aus einem Ordner
     /// genommen.
+    /// <para>Mit <paramref name="auswahl"/> entscheidet der Aufrufer je Datei, ob
+    /// sie aufgenommen wird; uebergeben wird der Weg ab dem Ordner, mit <c>/</c>
+    /// geschrieben. Ohne Auswahl kommt jede Datei hinein.</para>
     /// </summary>
     public static byte[] CreateFromFolder(string ordner, ArchiveFormat format,
-        string? passwort = null)
-    {
-        PruefeOrdner(ordner);
-
-        // The time is the file's UTC write time with a zero offset. Every file is read completely
-        // into memory before Create runs.
-        var dateien = Dateien(ordner)
+        string? passwort = null, Func<string, bool>? auswahl = null)
+    {
+        PruefeOrdner(ordner);
+
+        // The time is the file's UTC write time with a zero offset. Every selected file is read
+        // completely into memory before Create runs; files left out are never opened.
+        var dateien = Dateien(ordner, auswahl)
             .Select(p => new ArchiveInputEntry(
                 Eintragsname(ordner, p),
                 File.ReadAllBytes(p),
@@ -286,10 +289,11 @@
 
     /// <summary>
     /// Baut ein CAB aus einem Ordner, mit den vom Aufrufer gewaehlten
-    /// <see cref="CabWriteOptions"/>.
+    /// <see cref="CabWriteOptions"/>. <paramref name="auswahl"/> wirkt wie bei
+    /// <see cref="CreateFromFolder"/>.
     /// </summary>
     public static byte[] CreateCabFromFolder(string ordner, CabWriteOptions optionen,
-        string? passwort = null)
+        string? passwort = null, Func<string, bool>? auswahl = null)
     {
         ArgumentNullException.ThrowIfNull(optionen);
         PruefeOrdner(ordner);
@@ -306,7 +310,7 @@
 
         // Names pass through Eintragsname and then Archivname, which replaces backslashes and
         // strips every leading slash, e.g. "\\docs\\a.txt" becomes "docs/a.txt".
-        var dateien = Dateien(ordner)
+        var dateien = Dateien(ordner, auswahl)
             .Select(p => new CabWriteEntry
             {
                 Name = Archivname(Eintragsname(ordner, p)),
@@ -320,13 +324,15 @@
 
     /// <summary>
     /// Baut ein ISO 9660 aus einem Ordner, mit den vom Aufrufer gewaehlten
-    /// <see cref="IsoWriteOptions"/>.
-    /// </summary>
-    public static byte[] CreateIsoFromFolder(string ordner, IsoWriteOptions optionen)
+    /// <see cref="IsoWriteOptions"/>. <paramref name="auswahl"/> wirkt wie bei
+    /// <see cref="CreateFromFolder"/>.
+    /// </summary>
+    public static byte[] CreateIsoFromFolder(string ordner, IsoWriteOptions optionen,
+        Func<string, bool>? auswahl = null)
     {
         ArgumentNullException.ThrowIfNull(optionen);
         PruefeOrdner(ordner);
-        var dateien = Dateien(ordner).Select(p => new IsoInputEntry(
+        var dateien = Dateien(ordner, auswahl).Select(p => new IsoInputEntry(
             Eintragsname(ordner, p),
             File.ReadAllBytes(p),
             new DateTimeOffset(File.GetLastWriteTimeUtc(p), TimeSpan.Zero))).ToList();
@@ -398,6 +404,28 @@
                  .OrderBy(p => p, StringComparer.Ordinal);
 
     /// <summary>
+    /// Wie <see cref="Dateien(string)"/>, aber nur die Dateien, deren Eintragsname
+    /// <paramref name="auswahl"/> annimmt; <c>null</c> nimmt alle.
+    /// </summary>
+    private static IEnumerable<string> Dateien(string ordner, Func<string, bool>? auswahl)
+    {
+        if (auswahl is null)
+            return Dateien(ordner);
+
+        // ToList runs the selection for every file before the caller reads any content.
+        var gewaehlt = Dateien(ordner)
+            .Where(p => auswahl(Eintragsname(ordner, p)))
+            .ToList();
+        if (gewaehlt.Count == 0)
+        {
+            throw new ArgumentException(
+                "Die Auswahl laesst im Ordner " + ordner + " keine Datei uebrig.", nameof(auswahl));
+        }
+
+        return gewaehlt;
+    }
+
+    /// <summary>
     /// Der Name eines gepackten Eintrags: der Weg ab dem gepackten Ordner, mit
     /// <c>/</c> geschrieben, wie es Archive verlangen.
     /// </summary>
